The sector inversion dialog makes the user press eight separate buttons to invert every sector or to put them all back, which is slow on a touch screen and easy to get wrong. The form should have one extra control beside the regulator row that sets or clears all eight sectors at once. It should show Y when all are inverted, N when none are, and a distinct mark when they are mixed. The existing per-sector buttons, the regulator button and the public result fields must keep working exactly as they do now.

Today the form has eight sector rows and a regulator row. Each sector button carries its bit index in Tag, "0" to "7". ShowTextIdioma repaints the button texts from ResuInvertSections with eight nearly identical if/else blocks, one per bit, and a ninth for the regulator bool. The whole setting lives in one byte, yet nothing on the form acts on the byte as a whole. An operator who wants every section inverted, or wants to clear a fully inverted setup, has to press eight buttons and check eight results.

The bottom row has room for a fix. pnlRegulator starts at x 3 and is 307 wide, so it ends at 310, and picSalida begins at x 554. A panel at (316, 257), 232 wide and 54 high, fits between them and inside the client height of 314. It mirrors pnlSector5, which also starts at x 316. The new panel follows the designer pattern of the others: a white panel, a navy 50x50 button with a 20-point bold white font, and a navy label. The button sits at x 180 instead of 255 because the panel is narrower. The label text is ResuTextSectors plus "1-8". The sector labels use 28-point type in 236 pixels, and at that size "1-8" would probably not fit in the roughly 170 pixels left beside the button. So the label uses the 20-point font the buttons already use, with its height trimmed and its top nudged down to keep it vertically centred.

The click rule is deliberately simple. If the byte already equals 0xFF, the click clears it to 0. In every other case, whether none or some sectors are set, it sets the byte to 0xFF. A mixed state therefore resolves to "all inverted" on the first press and "none" on the second. The state shown matches the rule: "Y" when the byte is 0xFF, "N" when it is 0, and "-" for anything between. That keeps the form's Y/N convention and does not pretend a mixed state is either one. The regulator is a separate bool and stays out of this.

Adding a ninth display rule to ShowTextIdioma on top of eight copy-pasted blocks would make the method even harder to read. So I am reshaping it around two arrays, btnSectors and lblSectors, filled once in the constructor right after InitializeComponent in bit order. Array index i is then the same number as the Tag of the button in that slot, so the display loop and the toggle cannot drift apart. The loop sets lblSectors[i].Text to ResuTextSectors + (i + 1). Concatenating the int gives the same "…1" to "…8" text as the old string literals. It sets btnSectors[i].Text from CFuncionesRS232.IsBitSet(ResuInvertSections, i), the same call with the same index the old blocks used. The regulator block stays as it is.

I also considered keeping the old design, where ButtonSectorClick reads the button's own text to decide whether to clear or set. It keeps working as long as every change is followed by a full repaint. But the ShowTextIdioma comment openly depends on that ordering, and now a second control rewrites the byte behind the sector buttons' backs. So I am making the sector click read the bit itself. If IsBitSet for the Tag's index is true, it calls BitClear, otherwise BitSet, with the same ref calls as before. When the display is in sync this gives exactly the old result. It no longer depends on the display being in sync. The non-Button guard and the unconditional repaint stay.

Example one: the form opens with invertSections 0x05 and invertRegulator false. Today the buttons read Y, N, Y, N, N, N, N, N and the regulator N. After the change they read the same, and the new all-sectors button reads "-". Pressing it sets ResuInvertSections to 0xFF. The repaint then turns all eight sector buttons to Y and the all-sectors button to Y, and the regulator stays N. Pressing it again sets the byte to 0, and all nine sector-related buttons read N.

Example two: the byte is 0xFF and the user presses btnSector2, whose Tag is "1". Today the text "Y" leads to BitClear on bit 1, giving 0xFD. With the new lines, IsBitSet(0xFF, 1) is true, so BitClear on bit 1 also gives 0xFD. After the repaint btnSector2 reads N and the all-sectors button drops from Y to "-". That is why the sector click's trailing comment now says it redraws everything, not just the clicked button.

The public surface does not change. ResuInvertSections and ResuInvertRegulator keep their names, types and meaning, and the constructor signature is untouched. FullExit still closes without restoring anything, so whatever the all-sectors button did stays in the fields, the same as single toggles. Whoever opens this dialog probably reads the two fields after it closes, and gets the same values for the same presses on the existing buttons.

Several designer places have to change together. The field declarations need the three new controls. InitializeComponent needs their constructors, the panel's SuspendLayout and ResumeLayout calls beside the others, the property block, and a Controls.Add. I add the panel just before pnlRegulator so the order of the existing adds is untouched. The placeholder label text "Sectores 1-8" and button text "Y" follow the other rows' designer defaults, and the constructor's call to ShowTextIdioma replaces both before the form is shown.

I keep the mask as a private byte constant, AllSectorsMask, equal to 0xFF. The literal is then written once, and the comparison in the display and in the click handler clearly means the same thing. Zero needs no name. The constant is private, so nothing outside the class can come to rely on it.

Edge cases are few. The byte has exactly eight bits and the arrays have exactly eight entries, so the loop bound btnSectors.Length covers bits 0 to 7 and cannot pass an index IsBitSet has not always received. A byte of 0x80 or 0x01 is mixed and shows "-". Pressing the all-sectors button with the byte at 0 sets it to 0xFF rather than leaving it alone. The all-sectors button has no Tag and is wired only to its own handler, so it can never reach Convert.ToInt32 in ButtonSectorClick.

The header comment, the ShowTextIdioma summary and the ButtonSectorClick summary each describe behaviour this changes. The summary says the sector toggle reads the button text and therefore needs a repaint after every change. The header lists only nine switches. I rewrite all three to describe the byte-driven toggle and the new bulk switch. The comment about matching indices to Tags moves into the loop, where it still applies.

A test should construct the form with a few starting bytes, such as 0x00, 0x05 and 0xFF. It should check the nine sector-related button texts after construction, then simulate clicks. The all-sectors button should alternate the byte between 0xFF and 0 from any starting value. A click on a single sector should flip only its own bit. The all-sectors text should follow the Y, N, "-" rule after each step. The regulator flag should never move except through its own button.

@@ -1,10 +1,12 @@
 /*
  * Presents a dialog that lets the user turn an inversion flag on or off for each of eight sectors
- * and for one regulator, showing Y or N on a button beside each label. The eight sector flags live
- * as bits 0 to 7 of one byte, and the regulator flag is a separate bool. Both start from the
- * constructor's arguments and stay in public fields after the form closes. Every click changes a
- * field and then calls ShowTextIdioma, which rebuilds all labels and button texts from those
- * fields. Clicking the exit picture closes the form.
+ * and for one regulator, showing Y or N on a button beside each label. An extra all-sectors button
+ * sets or clears the eight sector flags together and shows Y, N or "-" for a mix. The eight sector
+ * flags live as bits 0 to 7 of one byte, and the regulator flag is a separate bool. Both start from
+ * the constructor's arguments and stay in public fields after the form closes. Every click changes
+ * a field, reading the current state from the fields rather than from the buttons, and then calls
+ * ShowTextIdioma, which rebuilds all labels and button texts from those fields. Clicking the exit
+ * picture closes the form.
  */
 #region
 
@@ -32,6 +34,12 @@
         private int wLanguage;
         private string ResuTextSectors;
         private string ResuTextRegulator;
+        // Sector buttons and labels in bit order, filled in the constructor; index i is bit i and
+        // equals the Tag of the button in that slot.
+        private Button[] btnSectors;
+        private Label[] lblSectors;
+        // Value of ResuInvertSections when all eight sectors are inverted.
+        private const byte AllSectorsMask = 0xFF;
 
         #endregion
 
@@ -40,6 +48,16 @@
         public SelectModeWorkSect(int Idioma, byte invertSections, bool invertRegulator)
         {
             InitializeComponent();
+            btnSectors = new[]
+            {
+                btnSector1, btnSector2, btnSector3, btnSector4,
+                btnSector5, btnSector6, btnSector7, btnSector8
+            };
+            lblSectors = new[]
+            {
+                lblSector1, lblSector2, lblSector3, lblSector4,
+                lblSector5, lblSector6, lblSector7, lblSector8
+            };
             // Centers the form on the primary screen using its size after InitializeComponent; for
             // example, a 1024-pixel-wide screen and a 640-pixel form give X = 192.
             Location = new Point((Screen.PrimaryScreen.Bounds.Width - Width)/2,
@@ -91,6 +109,9 @@
         private Panel pnlRegulator;
         private Button btnRegulator;
         private Label lblRegulator;
+        private Panel pnlAllSectors;
+        private Button btnAllSectors;
+        private Label lblAllSectors;
 
         /// <summary>
         ///     Clean up any resources being used.
@@ -142,6 +163,9 @@
             pnlRegulator = new System.Windows.Forms.Panel();
             btnRegulator = new System.Windows.Forms.Button();
             lblRegulator = new System.Windows.Forms.Label();
+            pnlAllSectors = new System.Windows.Forms.Panel();
+            btnAllSectors = new System.Windows.Forms.Button();
+            lblAllSectors = new System.Windows.Forms.Label();
             pnlSector1.SuspendLayout();
             pnlSector2.SuspendLayout();
             pnlSector3.SuspendLayout();
@@ -151,6 +175,7 @@
             pnlSector7.SuspendLayout();
             pnlSector8.SuspendLayout();
             pnlRegulator.SuspendLayout();
+            pnlAllSectors.SuspendLayout();
             SuspendLayout();
             // 
             // picSalida
@@ -457,6 +482,38 @@
             lblRegulator.Size = new System.Drawing.Size(244, 41);
             lblRegulator.Text = "Regulador del film";
             // 
+            // pnlAllSectors
+            // 
+            pnlAllSectors.BackColor = System.Drawing.Color.White;
+            pnlAllSectors.Controls.Add(btnAllSectors);
+            pnlAllSectors.Controls.Add(lblAllSectors);
+            pnlAllSectors.Location = new System.Drawing.Point(316, 257);
+            pnlAllSectors.Name = "pnlAllSectors";
+            pnlAllSectors.Size = new System.Drawing.Size(232, 54);
+            // 
+            // btnAllSectors
+            // 
+            btnAllSectors.BackColor = System.Drawing.Color.Navy;
+            btnAllSectors.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Bold,
+                System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            btnAllSectors.ForeColor = System.Drawing.Color.White;
+            btnAllSectors.Location = new System.Drawing.Point(180, 2);
+            btnAllSectors.Name = "btnAllSectors";
+            btnAllSectors.Size = new System.Drawing.Size(50, 50);
+            btnAllSectors.TabIndex = 1;
+            btnAllSectors.Text = "Y";
+            btnAllSectors.Click += new System.EventHandler(this.ButtonAllSectorsClick);
+            // 
+            // lblAllSectors
+            // 
+            lblAllSectors.Font = new System.Drawing.Font("Microsoft Sans Serif", 20F, System.Drawing.FontStyle.Bold,
+                System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            lblAllSectors.ForeColor = System.Drawing.Color.Navy;
+            lblAllSectors.Location = new System.Drawing.Point(5, 12);
+            lblAllSectors.Name = "lblAllSectors";
+            lblAllSectors.Size = new System.Drawing.Size(170, 31);
+            lblAllSectors.Text = "Sectores 1-8";
+            // 
             // SelectModeWorkSect
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -465,6 +522,7 @@
             BackColor = System.Drawing.Color.Navy;
             ClientSize = new System.Drawing.Size(627, 314);
             ControlBox = false;
+            Controls.Add(pnlAllSectors);
             Controls.Add(pnlRegulator);
             Controls.Add(pnlSector8);
             Controls.Add(pnlSector7);
@@ -486,6 +544,7 @@
             pnlSector7.ResumeLayout(false);
             pnlSector8.ResumeLayout(false);
             pnlRegulator.ResumeLayout(false);
+            pnlAllSectors.ResumeLayout(false);
             ResumeLayout(false);
 
         }
@@ -495,86 +554,42 @@
         #region Métodos
 
         /// <summary>
-        /// Rebuilds every label and Y/N button from the current fields. ButtonSectorClick reads the
-        /// button text to decide which way to toggle, so this must run after each change.
+        /// Rebuilds every label and Y/N button from the current fields. The sector buttons and the
+        /// all-sectors button are drawn from ResuInvertSections, so after any change to the byte
+        /// this is all that is needed to bring the display back in line.
         /// </summary>
         private void ShowTextIdioma()
         {
-            lblSector1.Text = ResuTextSectors + "1";
-            lblSector2.Text = ResuTextSectors + "2";
-            lblSector3.Text = ResuTextSectors + "3";
-            lblSector4.Text = ResuTextSectors + "4";
-            lblSector5.Text = ResuTextSectors + "5";
-            lblSector6.Text = ResuTextSectors + "6";
-            lblSector7.Text = ResuTextSectors + "7";
-            lblSector8.Text = ResuTextSectors + "8";
+            for (int i = 0; i < btnSectors.Length; i++)
+            {
+                lblSectors[i].Text = ResuTextSectors + (i + 1);
+                // Index i matches the button's Tag; btnSector3 is index 2, so the display and the
+                // toggle act on the same bit.
+                if (CFuncionesRS232.IsBitSet(ResuInvertSections, i))
+                {
+                    btnSectors[i].Text = "Y";
+                }
+                else
+                {
+                    btnSectors[i].Text = "N";
+                }
+            }
             lblRegulator.Text = ResuTextRegulator;
-
-            // The index passed here matches the button's Tag; btnSector3 uses index 2, so the
-            // display and the toggle act on the same bit.
-            if (CFuncionesRS232.IsBitSet(ResuInvertSections, 0))
-            {
-                btnSector1.Text = "Y";
+            lblAllSectors.Text = ResuTextSectors + "1-8";
+
+            // The all-sectors button shows Y only when all eight bits are set, N when none is, and
+            // "-" for any mix.
+            if (ResuInvertSections == AllSectorsMask)
+            {
+                btnAllSectors.Text = "Y";
+            }
+            else if (ResuInvertSections == 0)
+            {
+                btnAllSectors.Text = "N";
             }
             else
             {
-                btnSector1.Text = "N";
-            }
-            if (CFuncionesRS232.IsBitSet(ResuInvertSections, 1))
-            {
-                btnSector2.Text = "Y";
-            }
-            else
-            {
-                btnSector2.Text = "N";
-            }
-            if (CFuncionesRS232.IsBitSet(ResuInvertSections, 2))
-            {
-                btnSector3.Text = "Y";
-            }
-            else
-            {
-                btnSector3.Text = "N";
-            }
-            if (CFuncionesRS232.IsBitSet(ResuInvertSections, 3))
-            {
-                btnSector4.Text = "Y";
-            }
-            else
-            {
-                btnSector4.Text = "N";
-            }
-            if (CFuncionesRS232.IsBitSet(ResuInvertSections, 4))
-            {
-                btnSector5.Text = "Y";
-            }
-            else
-            {
-                btnSector5.Text = "N";
-            }
-            if (CFuncionesRS232.IsBitSet(ResuInvertSections, 5))
-            {
-                btnSector6.Text = "Y";
-            }
-            else
-            {
-                btnSector6.Text = "N";
-            }
-            if (CFuncionesRS232.IsBitSet(ResuInvertSections, 6))
-            {
-                btnSector7.Text = "Y";
-            }
-            else
-            {
-                btnSector7.Text = "N";
-            }
-            if (CFuncionesRS232.IsBitSet(ResuInvertSections, 7))
-            {
-                btnSector8.Text = "Y";
-            }
-            else
-            {
-                btnSector8.Text = "N";
+                btnAllSectors.Text = "-";
             }
             // The regulator is not part of the byte, so it is tested directly.
             if (ResuInvertRegulator)
@@ -601,8 +616,8 @@
         }
 
         /// <summary>
-        /// The button text, not the byte, decides the direction: "Y" clears the bit named by Tag
-        /// ("0" to "7"), and anything else sets it. If the sender is not a Button, nothing changes,
+        /// The byte, not the button text, decides the direction: a set bit named by Tag ("0" to
+        /// "7") is cleared, and a clear one is set. If the sender is not a Button, nothing changes,
         /// but the display is still redrawn.
         /// </summary>
         private void ButtonSectorClick(object sender, EventArgs e)
@@ -610,16 +625,35 @@
             var boton = sender as Button;
             if (boton != null)
             {
-                if (boton.Text == "Y")
+                int bit = Convert.ToInt32(boton.Tag);
+                if (CFuncionesRS232.IsBitSet(ResuInvertSections, bit))
                 {
-                    CFuncionesRS232.BitClear(ref ResuInvertSections, Convert.ToInt32(boton.Tag));
+                    CFuncionesRS232.BitClear(ref ResuInvertSections, bit);
                 }
                 else
                 {
-                    CFuncionesRS232.BitSet(ref ResuInvertSections, Convert.ToInt32(boton.Tag));
-                } 
-            }
-            // Updates the clicked button to Y or N so that its next click toggles the other way.
+                    CFuncionesRS232.BitSet(ref ResuInvertSections, bit);
+                }
+            }
+            // Redraws every button, including the all-sectors one, which can change when a single
+            // sector does.
+            ShowTextIdioma();
+        }
+
+        /// <summary>
+        /// Sets all eight sector bits at once, or clears them all when every one is already set,
+        /// so a mixed state goes to all set on the first click. The regulator flag is untouched.
+        /// </summary>
+        private void ButtonAllSectorsClick(object sender, EventArgs e)
+        {
+            if (ResuInvertSections == AllSectorsMask)
+            {
+                ResuInvertSections = 0;
+            }
+            else
+            {
+                ResuInvertSections = AllSectorsMask;
+            }
             ShowTextIdioma();
         }
 
